In the rule set for the child transaction list, `All` is stored but never reaches the individual columns. A column with no rule of its own still reads as null while `All` is set, and its listeners hear nothing when `All` changes, so each consumer has to combine the two by hand.

A column without its own rule should report the `All` rule and notify when that rule changes. An own rule always wins, and setting it to null returns the column to `All`. Callers also need `HasOwnRule(columnName)`, which rejects unknown names with an `ArgumentException`.

`LjPerfilTransacaoVisualStateRule` holds ten rules: `All` and nine named ones, from `AcessoBloqueado` to `Pesquisar`. Every one of them has the same shape today. The getter returns its backing field, and the setter compares, stores and raises `PropertyChanged` under its own name. `All` gets no special treatment, although its name only makes sense in relation to the other nine.

The gap is that nothing in the class connects them. If someone sets `All` and leaves `Alterar` alone, reading `Alterar` gives null. A consumer interested in that column must know that null may mean "look at `All`", and must also listen for two property names instead of one. I am reading `All` as the rule for the whole list; that is probably what it is for, since a rule with that name beside nine column rules has no other obvious use.

Take a rule R assigned to `All` on a fresh instance. At present `All` returns R, `Alterar` returns null, and one notification goes out, for "All". With the fallback in place, `Alterar` returns R, as do the other eight, and listeners receive "All" followed by the nine column names. A listener that only follows "Alterar" now learns that its effective rule has moved.

The second example has an exception in it. `All` is R, `Excluir` is S, and then `All` becomes T. `Excluir` must keep returning S and must not be announced, because nothing about it has changed. The other eight return T and are announced. If `Excluir` is then set to null, it raises "Excluir" and returns T, whereas today it would return null.

I resolve the fallback when a column is read instead of copying the `All` rule into each empty field when `All` is set. Copying looks simpler at first, but afterwards a copied rule cannot be told from one somebody assigned on purpose. The next change to `All` would then either overwrite deliberate choices or leave stale copies behind. Keeping the fields as the record of own rules, and combining only on read, avoids that.

The notification side needs a list of the columns, because the `All` setter has to announce each one that inherits. I keep the nine names in a single array and look up the matching field through one switch. The same lookup answers whether a column has its own rule, so the setter and the public question cannot drift apart. Reflection over the properties would save the list, but it would also pick up `All` itself, and it hides a plain fact behind machinery.

`HasOwnRule` is needed because the fallback takes something away. Today a null column rule tells a caller that no rule was set for that column. Once `All` fills in, that test no longer works whenever `All` is set, so there has to be another way to ask. A caller that reads null and then consults `All` itself still ends up with the same rule, which makes the change mild for that pattern.

An unknown name given to `HasOwnRule` throws an `ArgumentException`. Returning false would be quieter, but a misspelled column would then look like a column that inherits, and that mistake is hard to notice. "All" is rejected in the same way, since it is the source of the fallback and not one of the columns. A null name also falls into the default branch of the switch and is refused there.

The setters keep their present rule: compare with the stored own rule, and if it differs, store it and raise the column's name. I considered raising only when the effective rule changes. With `All` at R, assigning R to `Alterar` changes nothing a reader can see, so that notification is arguably redundant. It is raised today, though, and it also marks a real change, because `HasOwnRule("Alterar")` goes from false to true.

That case has a consequence worth writing down. Assigning the inherited rule to a column pins it, so later changes to `All` no longer reach that column. Ignoring such an assignment would be wrong for a caller who sets the same rule in both places and later clears `All`: the column keeps its rule today and has to go on doing so. The cost is that code which reads a column and writes the value straight back now fixes the inherited rule. Whether any two-way binding does this still has to be checked.

The order inside the `All` setter matters. The field is written first, so a handler that reads a column during the notification already gets the new rule. Each column is tested for an own rule just before it would be announced, not all of them up front. If a handler for "All" assigns a rule to `Incluir`, that assignment raises "Incluir" by itself, and the loop then skips it. Assigning the same rule to `All` again raises nothing, exactly as now.

With nine columns needing the same read and write behaviour, I route them through two small private methods. The fallback then exists in one place, and a column property only states its field and its name. Property names, types and accessors stay as they are, and so do the ignore attributes directly above them, so nothing new enters serialization. The `??` operator needs `VisualStateRule` to be a class, which it probably is, given that an unset rule already reads as null.

The reach outside this class is small. The domain service creates `LjPerfilUsuario` objects, projects queries into them and calls `OnSearching`, and none of that goes through this rule set. What does change for a consumer is limited to three things: a column without its own rule reads as `All`, clearing a column falls back to `All`, and changing `All` raises more notifications than before. With `All` never set, every column reads and notifies as it does today.

A test should record the notified names in order. Setting `All` on a fresh instance should give "All" and then the nine columns, and repeating the assignment should give none. With one column overridden, a change of `All` should skip that column and leave its rule alone. Setting the override to null should return the current `All` rule and turn `HasOwnRule` false. A column holding the same rule as `All` should still hold it after `All` is cleared. It is also worth calling `HasOwnRule` for all nine names, so that a name in the array without a case in the switch fails at once, and for "All" and a misspelled name to pin the exception.

@@ -552,8 +552,10 @@
 		[global::System.Runtime.Serialization.IgnoreDataMember]
 		public LjPerfilTransacaoVisualStateRule LjPerfilTransacaoListStateRule { get { if (this._LjPerfilTransacaoListStateRule == null) {this._LjPerfilTransacaoListStateRule = new LjPerfilTransacaoVisualStateRule();} return this._LjPerfilTransacaoListStateRule; }  }			
 		/// <summary>
-		/// Holds one visual state rule per column or action of the child transaction list and
-		/// notifies listeners when any rule is replaced.
+		/// Holds one visual state rule per column or action of the child transaction list, plus
+		/// the All rule that covers every column without a rule of its own. Listeners are notified
+		/// when any rule is replaced, and a change of All is also announced for each column that
+		/// takes its rule from it.
 		/// </summary>
 		public class LjPerfilTransacaoVisualStateRule : System.ComponentModel.INotifyPropertyChanged
 		{
@@ -604,50 +606,139 @@
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 
+			/// <summary>
+			/// Property names of the rules that fall back to All. Each name needs a matching case
+			/// in GetOwnRule.
+			/// </summary>
+			private static readonly string[] ColumnRuleNames = new string[]
+			{
+				"AcessoBloqueado",
+				"AcessoEspecial",
+				"Alterar",
+				"Excluir",
+				"IdPerfil",
+				"IdTransacao",
+				"Imprimir",
+				"Incluir",
+				"Pesquisar"
+			};
+
+			/// <summary>
+			/// Returns the rule assigned to the column itself, or null when the column has none.
+			/// The All rule is not considered here.
+			/// </summary>
+			private global::Beltaro.Tools.VisualStateRule GetOwnRule(string columnName)
+			{
+				switch (columnName)
+				{
+					case "AcessoBloqueado": return _AcessoBloqueado;
+					case "AcessoEspecial": return _AcessoEspecial;
+					case "Alterar": return _Alterar;
+					case "Excluir": return _Excluir;
+					case "IdPerfil": return _IdPerfil;
+					case "IdTransacao": return _IdTransacao;
+					case "Imprimir": return _Imprimir;
+					case "Incluir": return _Incluir;
+					case "Pesquisar": return _Pesquisar;
+					default:
+						// All is refused too: it is the source of the fallback, not a column.
+						throw new ArgumentException("Unknown column rule: " + columnName, "columnName");
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the column has a rule of its own. False means that reading the
+			/// column's property gives the All rule, which may be null. The argument is the name
+			/// of the column's property; any other name raises an ArgumentException.
+			/// </summary>
+			public bool HasOwnRule(string columnName)
+			{
+				return this.GetOwnRule(columnName) != null;
+			}
+
+			/// <summary>
+			/// Rule in effect for a column: its own rule when it has one, otherwise All.
+			/// </summary>
+			private global::Beltaro.Tools.VisualStateRule GetColumnRule(global::Beltaro.Tools.VisualStateRule ownRule)
+			{
+				return ownRule ?? _All;
+			}
+
+			/// <summary>
+			/// Replaces the column's own rule. Null removes it, so the column follows All again.
+			/// </summary>
+			private void SetColumnRule(ref global::Beltaro.Tools.VisualStateRule ownRule, global::Beltaro.Tools.VisualStateRule value, string columnName)
+			{
+				// Compares with the own rule, not with the rule in effect. Assigning the instance
+				// that All holds therefore pins it to the column, and it stays when All changes.
+				if (ownRule != value)
+				{
+					ownRule = value;
+					this.RaisePropertyChanged(columnName);
+				}
+			}
+
 			private global::Beltaro.Tools.VisualStateRule _All;
-			[global::System.Xml.Serialization.XmlIgnore()]
-			[global::System.Runtime.Serialization.IgnoreDataMember]
-			public global::Beltaro.Tools.VisualStateRule All { get { return _All; }
-			  set { if (_All != value) {
+			/// <summary>
+			/// Rule for every column that has no rule of its own.
+			/// </summary>
+			[global::System.Xml.Serialization.XmlIgnore()]
+			[global::System.Runtime.Serialization.IgnoreDataMember]
+			public global::Beltaro.Tools.VisualStateRule All
+			{
+				get { return _All; }
+				set
+				{
+					if (_All != value)
+					{
 						_All = value;
 						this.RaisePropertyChanged("All");
-					} } }
+						// The own rule is checked right before each notification, so a column that
+						// a handler has just given its own rule is not announced a second time.
+						foreach (string columnName in ColumnRuleNames)
+						{
+							if (!this.HasOwnRule(columnName))
+								this.RaisePropertyChanged(columnName);
+						}
+					}
+				}
+			}
 
 			private global::Beltaro.Tools.VisualStateRule _AcessoBloqueado;
 			[global::System.Xml.Serialization.XmlIgnore()]
 			[global::System.Runtime.Serialization.IgnoreDataMember]
-			public global::Beltaro.Tools.VisualStateRule AcessoBloqueado { get { return _AcessoBloqueado; }
-			  set { if (_AcessoBloqueado != value) {
-						_AcessoBloqueado = value;
-						this.RaisePropertyChanged("AcessoBloqueado");
-					} } }
+			public global::Beltaro.Tools.VisualStateRule AcessoBloqueado
+			{
+				get { return this.GetColumnRule(_AcessoBloqueado); }
+				set { this.SetColumnRule(ref _AcessoBloqueado, value, "AcessoBloqueado"); }
+			}
 
 			private global::Beltaro.Tools.VisualStateRule _AcessoEspecial;
 			[global::System.Xml.Serialization.XmlIgnore()]
 			[global::System.Runtime.Serialization.IgnoreDataMember]
-			public global::Beltaro.Tools.VisualStateRule AcessoEspecial { get { return _AcessoEspecial; }
-			  set { if (_AcessoEspecial != value) {
-						_AcessoEspecial = value;
-						this.RaisePropertyChanged("AcessoEspecial");
-					} } }
+			public global::Beltaro.Tools.VisualStateRule AcessoEspecial
+			{
+				get { return this.GetColumnRule(_AcessoEspecial); }
+				set { this.SetColumnRule(ref _AcessoEspecial, value, "AcessoEspecial"); }
+			}
 
 			private global::Beltaro.Tools.VisualStateRule _Alterar;
 			[global::System.Xml.Serialization.XmlIgnore()]
 			[global::System.Runtime.Serialization.IgnoreDataMember]
-			public global::Beltaro.Tools.VisualStateRule Alterar { get { return _Alterar; }
-			  set { if (_Alterar != value) {
-						_Alterar = value;
-						this.RaisePropertyChanged("Alterar");
-					} } }
+			public global::Beltaro.Tools.VisualStateRule Alterar
+			{
+				get { return this.GetColumnRule(_Alterar); }
+				set { this.SetColumnRule(ref _Alterar, value, "Alterar"); }
+			}
 
 			private global::Beltaro.Tools.VisualStateRule _Excluir;
 			[global::System.Xml.Serialization.XmlIgnore()]
 			[global::System.Runtime.Serialization.IgnoreDataMember]
-			public global::Beltaro.Tools.VisualStateRule Excluir { get { return _Excluir; }
-			  set { if (_Excluir != value) {
-						_Excluir = value;
-						this.RaisePropertyChanged("Excluir");
-					} } }
+			public global::Beltaro.Tools.VisualStateRule Excluir
+			{
+				get { return this.GetColumnRule(_Excluir); }
+				set { this.SetColumnRule(ref _Excluir, value, "Excluir"); }
+			}
 
 			/// <summary>
 			/// This IdPerfil is a visual rule for the child grid's column and has no connection to
@@ -656,47 +747,47 @@
 			private global::Beltaro.Tools.VisualStateRule _IdPerfil;
 			[global::System.Xml.Serialization.XmlIgnore()]
 			[global::System.Runtime.Serialization.IgnoreDataMember]
-			public global::Beltaro.Tools.VisualStateRule IdPerfil { get { return _IdPerfil; }
-			  set { if (_IdPerfil != value) {
-						_IdPerfil = value;
-						this.RaisePropertyChanged("IdPerfil");
-					} } }
+			public global::Beltaro.Tools.VisualStateRule IdPerfil
+			{
+				get { return this.GetColumnRule(_IdPerfil); }
+				set { this.SetColumnRule(ref _IdPerfil, value, "IdPerfil"); }
+			}
 
 			private global::Beltaro.Tools.VisualStateRule _IdTransacao;
 			[global::System.Xml.Serialization.XmlIgnore()]
 			[global::System.Runtime.Serialization.IgnoreDataMember]
-			public global::Beltaro.Tools.VisualStateRule IdTransacao { get { return _IdTransacao; }
-			  set { if (_IdTransacao != value) {
-						_IdTransacao = value;
-						this.RaisePropertyChanged("IdTransacao");
-					} } }
+			public global::Beltaro.Tools.VisualStateRule IdTransacao
+			{
+				get { return this.GetColumnRule(_IdTransacao); }
+				set { this.SetColumnRule(ref _IdTransacao, value, "IdTransacao"); }
+			}
 
 			private global::Beltaro.Tools.VisualStateRule _Imprimir;
 			[global::System.Xml.Serialization.XmlIgnore()]
 			[global::System.Runtime.Serialization.IgnoreDataMember]
-			public global::Beltaro.Tools.VisualStateRule Imprimir { get { return _Imprimir; }
-			  set { if (_Imprimir != value) {
-						_Imprimir = value;
-						this.RaisePropertyChanged("Imprimir");
-					} } }
+			public global::Beltaro.Tools.VisualStateRule Imprimir
+			{
+				get { return this.GetColumnRule(_Imprimir); }
+				set { this.SetColumnRule(ref _Imprimir, value, "Imprimir"); }
+			}
 
 			private global::Beltaro.Tools.VisualStateRule _Incluir;
 			[global::System.Xml.Serialization.XmlIgnore()]
 			[global::System.Runtime.Serialization.IgnoreDataMember]
-			public global::Beltaro.Tools.VisualStateRule Incluir { get { return _Incluir; }
-			  set { if (_Incluir != value) {
-						_Incluir = value;
-						this.RaisePropertyChanged("Incluir");
-					} } }
+			public global::Beltaro.Tools.VisualStateRule Incluir
+			{
+				get { return this.GetColumnRule(_Incluir); }
+				set { this.SetColumnRule(ref _Incluir, value, "Incluir"); }
+			}
 
 			private global::Beltaro.Tools.VisualStateRule _Pesquisar;
 			[global::System.Xml.Serialization.XmlIgnore()]
 			[global::System.Runtime.Serialization.IgnoreDataMember]
-			public global::Beltaro.Tools.VisualStateRule Pesquisar { get { return _Pesquisar; }
-			  set { if (_Pesquisar != value) {
-						_Pesquisar = value;
-						this.RaisePropertyChanged("Pesquisar");
-					} } }
+			public global::Beltaro.Tools.VisualStateRule Pesquisar
+			{
+				get { return this.GetColumnRule(_Pesquisar); }
+				set { this.SetColumnRule(ref _Pesquisar, value, "Pesquisar"); }
+			}
 		}
 		#endregion
 		#endregion
